In item mode, an upgrade cell can only change its chosen seed count one step at a time. A player holding hundreds of seeds has to repeat the same action hundreds of times, and nothing lets the panel ask a cell for the seeds that fit an amount of exp. We want a cell to take or give back several seeds at once, and to set its choice to match an exp amount, either staying within it or covering it. It must never go beyond what is held, and should report what it really did. Single-step behaviour and the exp and money totals stay as they are.

The cell exposes its choice through AddOne and RemoveOne, and each moves nowCount by exactly one. AddOne checks nowCount against maxCount, writes the new value, rebuilds the label and returns true, or returns false when the cell is full. RemoveOne mirrors that against zero. That is fine for a handful of seeds, but the cost of reaching a count grows with the count itself.

A caller could loop over AddOne until it returns false. That works, but every step writes the count and builds a new label string that nobody sees except the last one. It also leaves each caller to count for itself how many steps succeeded. The bound lives in the cell, so the cell is the right place to work out a bulk step in one go.

The second gap is exp. GetNeedExp turns a count into exp through a switch in which each case carries its own multiplier: 100000, 10000, 1000 and 100 for indexes 0 to 3. There is no way to go the other way, from an exp amount to a count. A panel that wants to fill itself for a level would have to copy those four numbers, and a later change to a seed's worth would then have to be made in two places without anything enforcing it.

So I want three operations. AddMany and RemoveMany take an amount, clamp it and return how many seeds actually moved. ChooseForExp takes an exp amount, replaces the cell's choice, and returns the exp that the new choice is worth. I prefer a returned quantity to a bool here because a bulk request can be partly met, and true or false cannot express that.

For AddMany the clamp is the smaller of the amount and maxCount minus nowCount. If that comes out at zero or below, the method returns 0 and touches neither the count nor the label. This one test covers a full cell, a zero amount and a negative amount. A negative amount must not quietly turn into a removal, because the caller would get back a number whose sign it probably never checks. RemoveMany does the same with nowCount as the limit.

Take a cell with maxCount 10 and nowCount 8, where the caller wants five more. Today it calls AddOne five times: the first two return true, the label goes through 9/10 to 10/10, and the last three return false. With the bulk step, AddMany(5) computes the smaller of 5 and 2, sets the count to 10, writes 10/10 once and returns 2. Removing 4 from a count of 3 likewise gives 0 and returns 3.

AddOne and RemoveOne then become the amount-one case and compare the result with 1. Their contract does not move: AddOne still succeeds exactly when nowCount is below maxCount, since only then is the difference at least one, and RemoveOne still succeeds exactly when nowCount is above zero. That matters because GameUI_GameCardUpdrate walks the manager's ctrlList and branches on the result of pet.RemoveOne(), so the bool has to keep meaning what it means now.

ChooseForExp needs a decision about rounding, because an exp amount is rarely a whole multiple of a seed's worth. Always rounding up wastes large seeds: asking cell 0 for 5300 would spend a seed worth 100000. Always rounding down can leave a remainder that no cell covers. I let the caller say which it wants with a bool named cover. A panel can then walk the cells from the dearest seed down without covering, subtract what each one returns, and ask for cover only where it wants the remainder met.

With 25300 exp and ten seeds held in cell 1, each worth 10000, the division gives 2 with 5300 left over. Without cover the cell chooses 2 and returns 20000; with cover it chooses 3 and returns 30000. If the same cell holds only one seed, both calls choose 1 and return 10000, so the caller learns the true shortfall from the result. Today the caller has to work those counts out elsewhere and then step AddOne that many times, or set nowCount and the label itself.

It replaces the choice instead of adding to it. If it topped up, calling it twice with the same target would double the selection, and the caller would have to clear the cell first. Replacing makes the call repeatable, and a target of zero or below becomes a natural way to clear the cell. For a negative exp I floor the value at zero before dividing, and the remainder test stays false because the C# remainder takes the sign of the dividend.

To share the exp values I move the four multipliers into one array indexed by the cell index, read by both GetNeedExp and ChooseForExp. An index outside 0 to 3 has to keep giving 0 from GetNeedExp. The present switch reaches that answer without reading nowCount at all, so I test the index first and return before the count is touched. In ChooseForExp the same test avoids reading past the array, and it leaves the choice alone because there is no seed to choose.

The label text is currently assembled in three places: the reset in InitItemData, AddOne and RemoveOne. With more ways to alter the count I want a single helper that stores the value and writes the label, so that the two cannot drift apart. I keep clamping out of this helper: each operation has its own bound and needs to know the clamped amount for its return value. InitItemData passes it 0, which yields the same 0/max text as now.

Integer range deserves a thought. Rounding up as exp plus worth minus one could overflow near the top of int, so I divide and look at the remainder instead. The product in GetNeedExp is plain int arithmetic both today and afterwards. In cell 0 it passes the int limit at 21475 seeds, and bulk steps make such a count easier to reach. Whether anybody can hold that many still has to be checked; I leave the return type alone, since the totals are probably summed as int.

A test should pin the partial cases first: adding 5 at 8 of 10 returns 2, removing 4 at 3 returns 3, and zero or negative amounts return 0 with the label untouched. It should check both rounding modes for 25300 in cell 1, the shortage case with one seed, an exact multiple such as 20000 giving 2 seeds in either mode, and a second identical call leaving the count unchanged. Finally it should confirm that AddOne at the maximum and RemoveOne at zero still return false, and that GetNeedExp gives 20000 for two seeds in cell 1 and 0 for index 4.

@@ -1,8 +1,9 @@
 /*
  * One cell of the upgrade panel that shows either a feeder card or, in item mode, a stack of exp
  * seeds with a chosen count. InitData draws the card or an empty add slot. InitItemData picks the
- * seed type and owned count by index. AddOne and RemoveOne keep nowCount between 0 and maxCount,
- * and GetNeedExp and GetNeedMoney turn it into the totals the card manager sums.
+ * seed type and owned count by index. AddOne, RemoveOne, AddMany, RemoveMany and ChooseForExp keep
+ * nowCount between 0 and maxCount, and GetNeedExp and GetNeedMoney turn it into the totals the card
+ * manager sums.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
     public GameObject others;
     public GameUI_Ctrl_EffPlayer effPlayer;
 
+    // Exp that one seed is worth, by cell index.
+    private static readonly int[] seedExps = { 100000, 10000, 1000, 100 };
+
     public void Clear()
     {
         petQuality = null;
@@ -104,8 +108,7 @@
 
         }
         // Each InitItemData call restarts the cell's choice at zero.
-        this.nowCount = 0;
-        this.count.text = nowCount + "/" + maxCount;
+        SetNowCount(0);
         icon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem(id);
         icon.transform.localScale = new Vector3(90, 90, 90);
     }
@@ -114,49 +117,54 @@
     {
         // Fails without change once nowCount reaches maxCount, so a cell never offers more seeds
         // than are held.
-        if (this.nowCount < this.maxCount)
-        {
-            this.nowCount = this.nowCount + 1;
-            this.count.text = this.nowCount + "/" + this.maxCount;
-            return true;
-        }
-        else
-            return false;
+        return AddMany(1) == 1;
+    }
+
+    // Adds up to amount seeds, limited by what is held, and returns how many were added: with 8 of
+    // 10 chosen, AddMany(5) returns 2. An amount of zero or less changes nothing.
+    public int AddMany(int amount)
+    {
+        int added = Mathf.Min(amount, this.maxCount - this.nowCount);
+        if (added <= 0)
+        {
+            return 0;
+        }
+
+        SetNowCount(this.nowCount + added);
+        return added;
     }
 
     public bool RemoveOne()
     {
 
         // Returns false at zero, so the count never goes negative.
-        if (this.nowCount > 0)
-        {
-            this.nowCount = this.nowCount - 1;
-            this.count.text = this.nowCount + "/" + this.maxCount;
-            return true;
-        }
-        else
-            return false;
+        return RemoveMany(1) == 1;
+    }
+
+    // Takes back up to amount seeds, limited by what is chosen, and returns how many were removed:
+    // with 3 chosen, RemoveMany(4) returns 3. An amount of zero or less changes nothing.
+    public int RemoveMany(int amount)
+    {
+        int removed = Mathf.Min(amount, this.nowCount);
+        if (removed <= 0)
+        {
+            return 0;
+        }
+
+        SetNowCount(this.nowCount - removed);
+        return removed;
     }
 
     public int GetNeedExp()
     {
         // Each index is worth ten times the next one: two seeds in cell 1 give 20000, and an index
         // outside 0 to 3 gives 0.
-        switch (index)
-        {
-            case 0:
-                return this.nowCount * 100000;
-            case 1:
-                return this.nowCount * 10000;
-            case 2:
-                return this.nowCount * 1000;
-            case 3:
-                return this.nowCount * 100;
-            default:
-                break;
-        }
-
-        return 0;
+        if (index < 0 || index >= seedExps.Length)
+        {
+            return 0;
+        }
+
+        return this.nowCount * seedExps[index];
     }
 
     public int GetNeedMoney()
@@ -164,4 +172,33 @@
         // Each seed costs 60, the same per-card charge the card manager's Ref uses.
         return this.nowCount * 60;
     }
+
+    // Replaces the choice with the seeds that fit exp, limited by what is held, and returns the exp
+    // they are worth. Without cover the choice stays within exp; with cover a remainder takes one
+    // more seed. For 25300 in cell 1 with enough held that is 2 seeds or 3. An index without a seed
+    // returns 0 and leaves the choice alone.
+    public int ChooseForExp(int exp, bool cover)
+    {
+        if (index < 0 || index >= seedExps.Length)
+        {
+            return 0;
+        }
+
+        int seedExp = seedExps[index];
+        int wanted = Mathf.Max(exp, 0) / seedExp;
+        if (cover && exp % seedExp > 0)
+        {
+            wanted++;
+        }
+
+        SetNowCount(Mathf.Min(wanted, this.maxCount));
+        return GetNeedExp();
+    }
+
+    // Stores the choice and redraws the label together; callers pass a value already in range.
+    private void SetNowCount(int value)
+    {
+        this.nowCount = value;
+        this.count.text = this.nowCount + "/" + this.maxCount;
+    }
 }
